Screens that open the auction detail-search popup hear back only when the player searches. If the player backs out or presses close, the opener learns nothing and cannot react. Let openers optionally be told about such a dismissal, leaving existing calls unaffected.

Open takes one callback, onSearch, and stores it in onClickSearch. The two ways of leaving without a search, Shuts and OnClickClose, each go straight to the static Close, which plays the cancel sound and deactivates the popup. Nothing on that path reaches whoever opened it, so an opener that wants to refresh its list or restore a button has no moment to do so.

I want an optional second argument on Open, held in a property beside onClickSearch. A plain Action is enough: a dismissal carries no result, and passing criteria along would suggest that they should be applied. Raising the callback inside Close looks tempting because both paths meet there, but Close is static and has no instance to read a callback from. It may also be called directly by other code that does not mean a player's dismissal; that still has to be checked. So OnClickClose does the notifying, and Shuts goes through it and still returns true.

Order matters. The callback should run after Close, so the popup is already inactive if the opener decides to show something else or open it again. Open should also assign the callback every time, null included. The popup instance is probably reused between openings, and a handler left from an earlier opener must not fire for a later one.

The recruit screen calls Open(this.SearchDetail). Today, pressing close after that gives the cancel sound and a hidden popup; with the new lines it gives the same, because onClose defaults to null. With Open(this.SearchDetail, handler), which does not compile today, pressing close or backing out hides the popup and then runs handler once. A test should pin down both dismissal routes, that a search does not run the handler, and that opening with a handler and then again without one leaves the second dismissal silent.

@@ -27,6 +27,12 @@
 		set;
 	}
 
+	public Action onClickClose
+	{
+		get;
+		set;
+	}
+
 	private Auction.SearchInfo searchInfo
 	{
 		get
@@ -56,7 +62,7 @@
 
 	public override bool Shuts()
 	{
-		AuctionDetailSearchBoxUI.Close();
+		this.OnClickClose();
 		return true;
 	}
 
@@ -210,16 +216,23 @@
 
 	public void OnClickClose()
 	{
+		// Shuts comes through here too. The opener is told only after the popup is inactive, so it
+		// may open another popup, or this one again, from the callback.
 		AuctionDetailSearchBoxUI.Close();
-	}
-
-	public static AuctionDetailSearchBoxUI Open(dgAuctionSearchInfo onSearch)
+		if (this.onClickClose != null)
+		{
+			this.onClickClose();
+		}
+	}
+
+	public static AuctionDetailSearchBoxUI Open(dgAuctionSearchInfo onSearch, Action onClose = null)
 	{
 		AuctionDetailSearchBoxUI auctionDetailSearchBoxUI = MainUI.ActiveUI<AuctionDetailSearchBoxUI>(UI.AuctionDetailSearchPopupUI, new UIResc("PlayerRecruit/AuctionDetailSearchBoxUI"), true, false);
 		if (null != auctionDetailSearchBoxUI)
 		{
 			auctionDetailSearchBoxUI.Apply();
 			auctionDetailSearchBoxUI.onClickSearch = onSearch;
+			auctionDetailSearchBoxUI.onClickClose = onClose;
 		}
 		return auctionDetailSearchBoxUI;
 	}
